Rows whose meter code differs only by surrounding whitespace, or that carry an empty or blank code instead of none, are treated as different rows today. Padded text from a fixed-width column and a blank code should not split otherwise identical rows. The meter code should be stored trimmed, and an empty or whitespace-only code should count as no code at all.

The meter code is kept exactly as given. The `Medidor` setter copies `value` straight into `medidor`, and the constructor goes through that setter. `Equals` then compares `medidor == other.medidor` with ordinal string equality, and `GetHashCode` hashes the same raw string through `EqualityComparer<string>.Default`. So any stray whitespace, or an empty string where another row holds null, makes two rows unequal. This class is a value-compared view row, so it probably ends up in sets, dictionaries or distinct queries. A code read from a padded character column and the same code typed by hand would then be kept as two separate entries.

Take one row built with `Medidor` set to "M-1024 " and another with "M-1024", all other fields equal. Today `Equals` returns false and the hash codes almost certainly differ. With normalization both rows hold "M-1024", so they are equal and hash the same. A row with `Medidor` set to "" and one left at its default null are also unequal today. After the change, "" becomes null, so the two compare equal. Both rows then take the existing null path in the hash, which contributes 0.

I normalize once in the setter and not inside `Equals` and `GetHashCode`. Comparing with trimming in one place and hashing the raw string in another would break the contract the hash comment promises, which is that it hashes the same fields that `Equals` compares. Storing the clean value keeps both methods unchanged, and both still read the same field. Because the constructor assigns through the property, constructed rows get the same treatment with no extra code. A private static helper keeps the setter a one-liner like its neighbours, and the rule has one name.

Callers will notice one thing. The getter now returns the trimmed code, and a blank code reads back as null. Code that checks `Medidor == ""` would no longer match, though a blank code that is treated as "no meter" is presumably what such checks mean. Whitespace inside the code is left alone, so "M 1024" stays "M 1024". Case is not folded either, because I have no sign that codes are case-insensitive. Null stays null.

A test should check these cases. Leading and trailing spaces, tabs or newlines are trimmed. "" and "   " both read back as null. Two rows differing only in padding are equal and share a hash code. A row with "" equals a row with null. A code with inner spaces keeps them.

@@ -44,10 +44,14 @@
             get { return id_medidor; }
             set { this.id_medidor = value; }
         }
+        /// <summary>
+        /// Meter code, stored trimmed. An empty or whitespace-only code is stored as null so it
+        /// compares and hashes the same as a missing one.
+        /// </summary>
         public string Medidor
         {
             get { return medidor; }
-            set { this.medidor = value; }
+            set { this.medidor = NormalizeMedidor(value); }
         }
         public int Id_logs
         {
@@ -63,6 +67,21 @@
         {
             get { return idprestadora; }
             set { this.idprestadora = value; }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a meter code and turns an empty result into null,
+        /// so padded and blank values do not make otherwise equal rows differ.
+        /// </summary>
+        private static string NormalizeMedidor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public override bool Equals(object obj)
